Tests in this class change the role on the shared user singleton and then set it back to Operator by hand as their last line. When an assertion fails earlier in a test, that line never runs. The leftover Admin or Super role then leaks into whichever test runs next and can make an unrelated test pass or fail for the wrong reason. Every test should start with the role at Operator. The role that was in place before each test should come back afterwards, even when the test fails. One test should pin this behaviour down.

The tests drive User.Instance, a singleton shared by every test. fnLoginAdmin sets mRole to Super so it can create the Admin "boss", and then logs in as boss, which leaves mRole at Admin. Three tests end with an explicit User.Instance.mRole = ERole.Operator line: LoginByMd5PasswordSetsRoleAndUser, LoginRefusesUnknownUserAndWrongPassword and UpdatingAndDeletingFollowTheRoleRules. AddingUsersFollowsTheRoleRules reaches Operator in its middle, as part of what it checks. The header comment states this convention outright.

The weakness is that the reset is just the last statement of each test. xUnit reports a failure by throwing from the Assert call, so any failing assertion before that line skips the reset. Here is a concrete case. If the Assert.Equal("boss", User.Instance.mCurUser) in the login test failed, mRole would stay Admin. The next test, which might be RolesConvertFromTheirNames, would run with an Admin logged in. The failure would then spread into tests that had nothing wrong with them. Only the tests that call fnLoginAdmin set a known role at their start, so RolesConvertFromTheirNames depends on its predecessor having cleaned up.

The natural fix in xUnit is to make the test class IDisposable. xUnit builds a fresh instance of the class for every test method and calls Dispose after the method finishes, whether it passed or threw. I put the setup in the constructor and the restore in Dispose, so no individual test has to remember either one. I considered a try/finally inside each test, but that only repeats the same burden in a wordier form. A fixture class shared through IClassFixture runs once per class, not once per test, so it would not reset the role between tests.

Next I have to decide what Dispose restores. I could always write Operator, which matches the current convention. I prefer to record the role in the constructor and write that same value back in Dispose. That way the class leaves the singleton exactly as it found it, and other test classes that use User.Instance see no difference from this one. Inside the class the constructor then sets mRole to Operator. So every test still starts from the baseline the header comment describes, and the manual resets become redundant. I drop the three trailing resets. Assignments that are part of what a test checks stay where they are: the drop to Operator in AddingUsersFollowsTheRoleRules and the User.Instance.mRole = ERole.Admin before the deletions in the update test. Those steps are behaviour under test, not cleanup. No assertion changes or loosens.

I keep the saved role in a readonly field named mPrevRole, to fit the m prefix the singleton's own members use. The constructor and Dispose stay as small as possible. IDisposable lives in System, which the file already imports, so no new using is needed.

There are things I deliberately leave alone. fnSetCfg swaps in a new config tree on every fnLoginAdmin call. The tests only ever put a fresh tree in place, so nothing depends on the old one surviving, and a getter for the previous config would be needed to save it anyway. mCurUser also stays as a login leaves it. Tests only read it here, and I do not want to depend on it being assignable. Only mRole is restored, and the header comment says exactly that.

The existing tests keep their meaning. LoginRefusesUnknownUserAndWrongPassword still asserts that mRole is Admin after the two refused logins. That holds because fnLoginAdmin ran inside the same test after the constructor set Operator. RolesConvertFromTheirNames does not touch the role, and with the change it simply runs at Operator, whatever ran before it.

A new test pins the behaviour down. It asserts that, on entry, the role is Operator, because the test's own instance was constructed first. Then it sets Engineer and constructs a second UserTests inside a using block. Within the block it asserts Operator, because the inner constructor reset it, and then sets Super. After the block it asserts Engineer. Here is why the intermediate Engineer matters. Today's convention would leave Operator. A Dispose that always wrote Operator would also leave Operator, so only a Dispose that puts back the recorded role gives Engineer. Once this test ends, its own instance's Dispose restores whatever role was current before it started.

Here is a traced example. Suppose the mCurUser assertion in the login test throws. Under the present lines the role stays Admin, and the next test starts as Admin. Under the new lines Dispose runs anyway and writes back the role recorded at construction. The next test's constructor then sets Operator, so it starts as Operator regardless. In the normal passing path the outcome is the same as today: each test ends and the next begins at Operator.

One limit remains. xUnit may run other test classes in parallel with this one, and any of them that also uses User.Instance could still race with it. This change makes the class tidy about its own state but does not serialise access across classes. That would need a shared collection, which is a separate decision.

@@ -1,8 +1,9 @@
 /*
  * Tests the role-based user table on the shared User.Instance singleton. fnLoginAdmin puts a new
  * config tree in place and logs in an Admin, and fnRefused checks that a refused call shows
- * exactly one message box. Since login changes the singleton's role, the tests that log in set
- * mRole back to Operator when they finish.
+ * exactly one message box. Since login changes the singleton's role, the constructor starts
+ * every test with mRole at Operator, and Dispose, which xUnit calls after each test even when an
+ * assertion fails, puts back the role that was current before the test's instance was built.
  */
 using System;
 using System.Collections.Generic;
@@ -10,8 +11,22 @@
 
 namespace TorvaNor.Tests
 {
-    public class UserTests
+    public class UserTests : IDisposable
     {
+        // The role the singleton had before this test's instance was built; Dispose restores it.
+        readonly ERole mPrevRole;
+
+        public UserTests()
+        {
+            mPrevRole = User.Instance.mRole;
+            User.Instance.mRole = ERole.Operator;
+        }
+
+        public void Dispose()
+        {
+            User.Instance.mRole = mPrevRole;
+        }
+
         /// <summary>
         /// A fresh user table with one Admin "boss" (password "pw"), logged in as that Admin.
         /// </summary>
@@ -53,7 +68,6 @@
             Assert.Equal("900150983cd24fb0d6963f7d28e17f72", User.fnCalcMd5("abc"));
             Assert.Equal(ERole.Admin, User.Instance.mRole);
             Assert.Equal("boss", User.Instance.mCurUser);
-            User.Instance.mRole = ERole.Operator;
         }
 
         [Fact]
@@ -67,7 +81,6 @@
             Assert.Equal(ERole.Unknow, role);
             // Failed logins do not touch the role set by the earlier Admin login.
             Assert.Equal(ERole.Admin, User.Instance.mRole);
-            User.Instance.mRole = ERole.Operator;
         }
 
         [Fact]
@@ -113,7 +126,6 @@
             fnRefused(() => User.Instance.fnDeleteUser("ghost"));
             Assert.True(User.Instance.fnDeleteUser("eng"));
             Assert.Equal(ERole.Unknow, User.Instance.fnGetUserRole("eng"));
-            User.Instance.mRole = ERole.Operator;
         }
 
         [Fact]
@@ -126,5 +138,21 @@
             // The list follows the enum order from highest to lowest, with Unknow last.
             Assert.Equal(new List<string> { "Super", "Admin", "Engineer", "Operator", "Unknow" }, User.Instance.fnGetRoleList());
         }
+
+        [Fact]
+        public void EachTestStartsAsOperatorAndDisposeRestoresTheRole()
+        {
+            // The constructor of this test's own instance has already set the role.
+            Assert.Equal(ERole.Operator, User.Instance.mRole);
+
+            User.Instance.mRole = ERole.Engineer;
+            using (new UserTests())
+            {
+                Assert.Equal(ERole.Operator, User.Instance.mRole);
+                User.Instance.mRole = ERole.Super;
+            }
+            // The inner instance puts back the role it found, Engineer, not Operator.
+            Assert.Equal(ERole.Engineer, User.Instance.mRole);
+        }
     }
 }
